The tips panel does not clean up after itself. Once it has been disposed it still reacts to the wizard controller's changes, so the controller keeps every closed panel alive and working. Links dropped when a step has fewer tips are taken off the panel but never disposed, so their window resources linger. Each refresh also lays the list out again for every link, although it is meant to do so once. A disposed panel should be let go, surplus links released and each refresh laid out once, with the same tips shown as today.

The constructor stores the wizard controller and attaches _wizardController_Changed to its Changed event, and nothing in the class detaches it again. Dispose is the natural place for that, but today it only disposes components when that field is not null, and then calls the base. An event subscription is a reference from the publisher to the subscriber, so a disposed TipsUI stays reachable for as long as the controller lives.

That matters because of how the panel is created. The main screen and the wizard screen each build their own TipsUI, and both hand it ApplicationController.WizardController. That controller probably lasts for the whole session, so panels from screens long gone can pile up behind it. Every Changed event then runs UpdateTips on all of them, visible or not.

The second leftover is in AddTips. When the pool holds more labels than there are tips, the shrinking loop removes the last label from the flow panel and from _tipLinkLabels, and stops there. Removing a control from a Controls collection does not dispose it. It also means the label is no longer a child of anything, so disposing the panel later does not reach it either. Its window handle waits for the garbage collector instead of being released when the label is dropped.

The third problem sits in UpdateTips. Its comment promises that the panel lays out once at ResumeLayout, yet the call is SuspendLayout on the TipsUI itself. In Windows Forms, suspending a container holds back that container's own layout and not the layout of its children. The labels live in _bodyFlowLayoutPanel, which is never suspended here, so it lays itself out as each label comes, goes or is retitled.

Take a pool of three labels and a step with one tip. Under the present lines the loop runs twice, the pool ends at one label, and both dropped labels still report IsDisposed as false. Each of the two removals also triggers a layout of the flow panel. With the new lines the loop still runs twice and the pool still ends at one, but both dropped labels report IsDisposed as true and the flow panel lays out once, when it is resumed.

For the subscription, take a controller with one TipsUI attached, and dispose that panel. Today Changed still has one handler, and raising it refreshes the dead panel. Afterwards Changed has no handler from that panel and raising it does nothing there. I detach before calling the base Dispose, so that no refresh can reach the panel while its children are being torn down. Removing a handler that is already gone is harmless, so a second Dispose is safe.

Detaching does not cover everything. A raise of Changed works from the handler list as it stood when the raise began. If an earlier handler reacts by closing the screen that holds this panel, which is quite plausible for a wizard, the panel is disposed mid-raise and its own handler is still called once. That late refresh could create labels that no parent would ever dispose. So the handler returns straight away when the control is disposed or disposing. This is a complement to detaching: a check alone would silence the refresh but leave the reference in place.

For the dropped labels I considered keeping them hidden in the pool for reuse. That would avoid both creating and disposing, but AddTips relies on the pool and the tip count matching once the loops are done, and hidden spares would blur that for little gain. Disposing what is surplus keeps the existing growing and shrinking as it is. I take the label out of the pool first, then off the panel, then dispose it, so the pool never holds a label that is already gone.

A label might be disposed during its own click, if showing a tip ever leads the controller to raise Changed. I do not expect that, but it is worth a check. Windows Forms copes with a control being disposed from its own click handler, much as a button can dispose the form it sits on, so I see no need to postpone the disposal.

For the layout I move the suspension to _bodyFlowLayoutPanel, the container whose children change. Keeping the outer suspension as well would add nothing, since the refresh neither adds nor removes direct children of the TipsUI. I also put the resume in a finally block. Today an exception between the two calls leaves the control suspended for good, and with the flow panel in that role the list itself would stop arranging its links.

To keep the suspended stretch short, I separate choosing the tips from showing them. Reading ActiveStep and its Tips runs code that belongs to the step, and nothing about it needs layout held back. With the choice made first, a step that throws while supplying its tips leaves the list exactly as it was. The choice itself does not change: no active step gives the three general tips with the same wording and order, and an active step gives its own.

The empty case still works. With zero tips every pooled label is removed and now disposed as well, and labelNone becomes visible through the same assignment as before. Going back to a step with tips creates fresh labels, as it does today, because the pool is empty in both versions. A null tip list still fails inside AddTips, so I do not quietly turn a faulty step into an empty list.

Tests should use a small fake controller whose Changed event can be raised and whose subscribers can be counted. One test disposes the panel and checks that no subscriber is left. Another goes from three tips to one, keeps references to the dropped labels and checks that they are disposed while the remaining one is not. A third counts Layout events on the flow panel during a refresh and expects one. It is also worth disposing the panel from an earlier Changed handler and checking that no labels appear. The existing client test that expects a single TipsUI under the main screen should not be affected.

One thing still has to be checked outside this class: whether the screens really dispose a TipsUI when they are replaced. Taking a control off its parent is not enough, for the very reason the dropped labels linger here. If a screen only removes the panel, the subscription stays, and that screen needs its own correction. The part that belongs to this class is to let go of everything once Dispose is called. The constructor, the titles and what a click opens all stay as they are, so callers need no change.

@@ -1,8 +1,10 @@
 /*
  * Lists tip titles as links for whichever wizard step is active, or three general tips when no
  * step is active. The list is refreshed in the constructor and on every Changed event from the
- * wizard controller. AddTips keeps a pool of LinkLabels, growing or shrinking it to match the tip
- * count and then rewriting each label's Tag and Text, so labels are reused rather than rebuilt.
+ * wizard controller, until the control is disposed and detaches from that event. AddTips keeps a
+ * pool of LinkLabels, growing or shrinking it to match the tip count and then rewriting each
+ * label's Tag and Text, so labels are reused rather than rebuilt. Labels that are no longer needed
+ * are disposed as they leave the pool.
  * Clicking a label passes its Tag, the Tip, to ApplicationController.OnShowTip.
  */
 using System;
@@ -28,6 +30,8 @@
             InitializeComponent();
 
             _wizardController = wizardController;
+            // The controller can outlive this control, and the subscription keeps the control
+            // reachable, so Dispose has to detach it again.
             _wizardController.Changed += _wizardController_Changed;
 
             UpdateTips();
@@ -35,6 +39,11 @@
 
         private void _wizardController_Changed(object sender, EventArgs e)
         {
+            // A handler that runs earlier in the same raise may close the screen holding this
+            // control. The raise still reaches this handler then, although Dispose has detached
+            // it, and labels created now would never be disposed.
+            if (IsDisposed || Disposing) { return; }
+
             UpdateTips();
         }
 
@@ -46,28 +55,47 @@
 
         private void UpdateTips()
         {
+            // The tips are read before layout is suspended, so a step that fails to supply them
+            // leaves the list as it was.
+            List<Tip> tips = GetActiveTips();
+
             // Layout is suspended while labels are added, removed and retitled, so the panel lays
-            // out once at ResumeLayout.
-            SuspendLayout();
+            // out once at ResumeLayout. It has to be the flow panel that is suspended: the labels
+            // are its children, and suspending this control would not hold back the panel's layout.
+            _bodyFlowLayoutPanel.SuspendLayout();
+            try
+            {
+                AddTips(tips);
+            }
+            finally
+            {
+                // Without this a failure would leave the panel suspended for good.
+                _bodyFlowLayoutPanel.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Returns the active step's own tips, or the three general tips when no step is active.
+        /// </summary>
+        private List<Tip> GetActiveTips()
+        {
             if (_wizardController.ActiveStep == null)
             {
                 List<Tip> tips = new List<Tip>();
                 tips.Add(new Tip("Where should I start?", "Although you can start entering any data you wish, it is recommended that you start by entering dogs. This will allow you to see your website with populated data as you enter other information."));
                 tips.Add(new Tip("What is the Recent Dog list?", "The Recent Dog list contains the last five dogs that were added or edited. Clicking on a dog in this list will bring up the editor for that dog. This provides quick access to recent dogs."));
                 tips.Add(new Tip("What is the To Do list?", "The To Do list contains any To Do items that are outstanding. A To Do is created when a dog or person is partially, but not fully populated. This typically happens when creating a related dog or person. Rather than fully populating the related dog or person, only the very basic information is populated, and any remaining information is populated later."));
-                AddTips(tips);
-            }
-            else
-            {
-                AddTips(_wizardController.ActiveStep.Tips);
-            }
-            ResumeLayout();
+                return tips;
+            }
+
+            return _wizardController.ActiveStep.Tips;
         }
 
         /// <summary>
-        /// Example: with 3 pooled labels and a step that has 1 tip, the second loop removes the
-        /// last two labels and label 0 gets the tip. With 0 tips every label is removed and
-        /// labelNone shows.
+        /// Example: with 3 pooled labels and a step that has 1 tip, the second loop removes and
+        /// disposes the last two labels and label 0 gets the tip. With 0 tips every label is
+        /// removed and disposed and labelNone shows. The caller suspends the flow panel's layout
+        /// around this call.
         /// </summary>
         private void AddTips(List<Tip> tips)
         {
@@ -85,8 +113,13 @@
 
             while (_tipLinkLabels.Count > tips.Count)
             {
-                _bodyFlowLayoutPanel.Controls.Remove(_tipLinkLabels[_tipLinkLabels.Count - 1]);
+                LinkLabel surplusLabel = _tipLinkLabels[_tipLinkLabels.Count - 1];
                 _tipLinkLabels.RemoveAt(_tipLinkLabels.Count - 1);
+
+                // Removing a control from its parent does not dispose it, and once removed it is
+                // no longer disposed along with the panel, so it has to be done here.
+                _bodyFlowLayoutPanel.Controls.Remove(surplusLabel);
+                surplusLabel.Dispose();
             }
 
             // labelNone stays in the panel at all times and is only hidden or shown.
@@ -103,9 +136,17 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                // Detached before the base class disposes the child controls, so that no refresh
+                // arrives while they are being torn down. The labels still in the pool are
+                // children of the flow panel and are disposed with it.
+                _wizardController.Changed -= _wizardController_Changed;
+
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
